A question message box can only be asked with Yes and No. When the user should also be able to back out, as with "Save changes before closing?", neither the builder preset nor the show-in-one-call helper offers a way to ask for other buttons. Let callers choose the button set for a question in both forms. Calls that pass only text and title must keep getting Yes and No.

Question takes a builder from the service, sets the question image and then fixes the buttons with WithButtonSet(MessageBoxButton.YesNo). ShowQuestion calls Question with the text and title and shows the result, so it inherits the same two buttons. Neither signature has anywhere to say otherwise. For a prompt such as "Save changes before closing?", Yes and No both commit the user to something, and the third answer, leaving everything as it is, cannot be offered.

A caller of Question can probably work around this by calling WithButtonSet again on the returned builder, but that relies on the later call winning, which is up to the builder. A caller of ShowQuestion has no workaround at all, because the box is already displayed by the time the method returns. So the choice has to be an argument in both places. I take a MessageBoxButton and not a narrower "allow cancel" flag, because WithButtonSet already accepts that enum, and OKCancel is as reasonable for a question as YesNoCancel.

I prefer overloads to a further optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the method signatures, and assemblies already built against this contracts namespace would fail to find them. In the overloads, title and buttonSet are both required, so a call with one or two arguments still binds to the present methods and there is no ambiguity. The short Question then passes MessageBoxButton.YesNo to the longer one, which keeps the image and the button call in a single place. The comment saying that the question preset uses Yes and No has to be reworded, since that becomes only the default.

For example, Question("Delete?", "Confirm") today yields a builder with the question image and YesNo, and it yields the same afterwards, just through the overload. ShowQuestion("Save changes?", "Close", MessageBoxButton.YesNoCancel) does not compile today; afterwards it shows the question image with Yes, No and Cancel and returns what Show gives back. With a null service, all four methods return null, as the present two do, because the null-conditional call stays in each.

The point that needs care is the nullable result. Show probably reports Cancel as null, but that is decided by the builder's implementation and still has to be checked. If it does, a cancelled question and a missing service look alike to the caller, which is harmless when null is treated as "do nothing". The new summary therefore says that the mapping belongs to Show and promises nothing more. Tests with a fake service and builder should pin down that the short forms still request YesNo, that the long forms pass on exactly the set they are given along with the question image, that ShowQuestion returns the fake's true, false and null unchanged, and that a null service gives null.

@@ -31,11 +31,21 @@
 
         public static IMessageBoxBuilder Question(this IMessageBoxService messageBoxService, string message, string title = null)
         {
-            // Only the question preset replaces the button set, with Yes and No; the others leave
-            // the builder's default buttons.
+            // Yes and No are the default answers; the overload below accepts any other button set.
+            return messageBoxService?.Question(message, title, MessageBoxButton.YesNo);
+        }
+
+        /// <summary>
+        /// Question preset with a caller-chosen button set, for example YesNoCancel when the user
+        /// must be able to back out.
+        /// </summary>
+        public static IMessageBoxBuilder Question(this IMessageBoxService messageBoxService, string message, string title, MessageBoxButton buttonSet)
+        {
+            // Only the question presets replace the button set; the others leave the builder's
+            // default buttons.
             return messageBoxService?.GetBuilder(message, title)
                 .WithImage(MessageBoxImage.Question)
-                .WithButtonSet(MessageBoxButton.YesNo);
+                .WithButtonSet(buttonSet);
         }
 
         public static void ShowError(this IMessageBoxService messageBoxService, string errorMessage = null, string title = null, Exception exception = null)
@@ -55,6 +65,15 @@
         public static bool? ShowQuestion(this IMessageBoxService messageBoxService, string text, string title = null)
         {
             return messageBoxService?.Question(text, title).Show();
+        }
+
+        /// <summary>
+        /// Shows a question with the given button set. Returns null when the service itself is null,
+        /// otherwise whatever Show returns; how each button maps to that result is up to Show.
+        /// </summary>
+        public static bool? ShowQuestion(this IMessageBoxService messageBoxService, string text, string title, MessageBoxButton buttonSet)
+        {
+            return messageBoxService?.Question(text, title, buttonSet).Show();
         }
 
         public static void ShowWarning(this IMessageBoxService messageBoxService, string errorMessage = null, string title = null, Exception exception = null)
